The driver detail window gets its nine label and value rows from one long query in which every row repeats the same table name and the same key condition. Only the label and the value expression differ, so they are hard to pick out, and changing the condition means making the same change nine times. State the lookup once, and make the set of rows and their order readable at a glance. The window must behave as it does now: the same labels, values, row order, column names and key handling, including a null key.

The load handler passes GetDataSet a single string concatenated from nine pieces. Each piece is a select from N_KISA with the condition convert(varchar, F_SEQ) = @p0, and the pieces are joined with union all. What varies is small: a quoted label such as 기사번호 and an expression such as F_KISA_BUN. The rest is the same text nine times over, and the comment above it has to explain that all nine branches read the same row.

The repetition matters because the branches must agree. If someone changes how F_SEQ is compared in eight of them and misses the ninth, the statement probably still runs, and the grid quietly loses a row or shows a value chosen by a different rule. The list of fields, which is what a maintainer usually wants to see or extend, is also buried between identical from clauses.

I separate the two concerns. A static two-dimensional string array, InfoRows, holds the label and value expression for each row in display order. A private method, BuildInfoQuery, walks that array and wraps every entry in the one copy of the from and where text. The handler then only asks for the query and passes the key. A row becomes one line of data, and the key condition exists in one place.

I could instead fetch the driver as one wide row and turn it into label and value rows in C#. That would remove the unions, but the form would then have to build its own DataTable and settle the column type and the treatment of null fields, both of which the database settles today. It could also change what the grid displays in small ways. For a change meant to alter nothing visible, generating the same statement is the safer course, and the grid can stay bound to the table that GetDataSet returns.

The first branch needs care, because it alone carries the aliases 항목 and 내용, and a union takes its column names from its first branch. The loop therefore treats index zero differently: it opens with a plain select and adds both aliases, while every later entry opens with union all select and has none. Putting the aliases on every branch would be harmless to the result, but leaving them on the first alone keeps the generated text the same as today's, character for character, which makes the refactor easy to check.

Two entries show this. For the first, the present literal is select '기사명' as 항목, F_KISA_NM as 내용, followed by the table and condition, and the loop yields that same text from the pair 기사명 and F_KISA_NM. For 차종, the present branch selects '차종' and dbo.FN_CODENM('024', F_KISA_CARGB); the new code produces the same union all branch from its pair, with the quotes around 024 kept because the expression is copied as it stands. With a key of "17", both versions send that text and "17" as the parameter, so the rows are the same.

Key handling stays in the call itself. Order_kisaseq ?? "" is still the argument, so a null key goes out as empty text, and the conversion of F_SEQ to text stays in the shared condition. Only the reasons in the old comment need a new home: the note on the conversion moves next to that condition, and the one on null stays by the call. The key is still a parameter, and only fixed strings from the class go into the statement. A label containing a single quote would break the SQL, just as it would in the present literal, and none of the nine has one.

Order now carries a meaning that the table has to state. The driver's name must be the first entry, because the handler reads it from row 0 and p_KISA_NM is filled from there. The order screen uses p_KISA_NM after the window has been shown, so a careless reordering would hand it some other field. I put that warning directly above InfoRows, and the header comment points to the array as the place where the rows are listed.

An existing test already compares p_KISA_NM with an expected name, which covers the first entry. A fuller check would load the form for a known driver and pin all nine labels in order, from 기사명 to 주소, together with the column names 항목 and 내용. A key that matches nothing should still give an empty grid and leave the name as it was. The only other thing needed is the System.Text import for StringBuilder; the public fields are untouched, so callers need no change.

@@ -2,10 +2,11 @@
  * Looks up one driver by key and shows the record as label and value rows in a read-only grid. The
  * lookup runs once on Load, so the caller must set Order_kisaseq before showing the form.
  * Afterwards p_KISA_NM holds the name and the title carries it; if nothing matched, both keep
- * their earlier values.
+ * their earlier values. InfoRows lists the rows in the order they appear.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ObnoRia
@@ -21,9 +22,41 @@
 
         private DataGridView dataGridView1;
 
+        // One entry per grid row, in display order: the label and the N_KISA expression that gives
+        // its value. The name has to stay first, because the Load handler reads it from row 0.
+        private static readonly string[,] InfoRows =
+        {
+            { "기사명", "F_KISA_NM" },
+            { "기사번호", "F_KISA_BUN" },
+            { "회원사", "dbo.FN_BRANNM(F_BRAN_CD)" },
+            { "핸드폰", "dbo.FN_HANDPH(F_KISA_HPNO)" },
+            { "차종", "dbo.FN_CODENM('024', F_KISA_CARGB)" },
+            { "근무상황", "dbo.FN_CODENM('004', F_KISA_STATUS)" },
+            { "적립금", "convert(varchar, isnull(F_KISA_AMT, 0))" },
+            { "가상계좌", "F_KISA_KDEPNO" },
+            { "주소", "F_KISA_ADDR" }
+        };
+
         public FrmKisaInfo()
         {
             InitializeComponent();
+        }
+
+        // Builds one union branch per InfoRows entry; all of them read the same N_KISA row.
+        private static string BuildInfoQuery()
+        {
+            StringBuilder sql = new StringBuilder();
+            for (int i = 0; i < InfoRows.GetLength(0); i++)
+            {
+                // The union takes its column names from the first branch, so only that one has them.
+                bool first = (i == 0);
+                sql.Append(first ? " select '" : " union all select '").Append(InfoRows[i, 0]);
+                sql.Append(first ? "' as 항목, " : "', ").Append(InfoRows[i, 1]);
+                sql.Append(first ? " as 내용" : "");
+                // F_SEQ is converted to text so it can be compared with the string key.
+                sql.Append(" from N_KISA where convert(varchar, F_SEQ) = @p0");
+            }
+            return sql.ToString();
         }
 
         private void InitializeComponent()
@@ -56,18 +89,8 @@
         private void FrmKisaInfo_Load(object sender, EventArgs e)
         {
             DBCONN db = new DBCONN();
-            // Each of the nine union branches reads the same N_KISA row and yields one label/value
-            // pair. F_SEQ is converted to text so it can be compared with the string key, and a
-            // null key is sent as empty text.
-            DataSet ds = db.GetDataSet(" select '기사명' as 항목, F_KISA_NM as 내용 from N_KISA where convert(varchar, F_SEQ) = @p0"
-                + " union all select '기사번호', F_KISA_BUN from N_KISA where convert(varchar, F_SEQ) = @p0"
-                + " union all select '회원사', dbo.FN_BRANNM(F_BRAN_CD) from N_KISA where convert(varchar, F_SEQ) = @p0"
-                + " union all select '핸드폰', dbo.FN_HANDPH(F_KISA_HPNO) from N_KISA where convert(varchar, F_SEQ) = @p0"
-                + " union all select '차종', dbo.FN_CODENM('024', F_KISA_CARGB) from N_KISA where convert(varchar, F_SEQ) = @p0"
-                + " union all select '근무상황', dbo.FN_CODENM('004', F_KISA_STATUS) from N_KISA where convert(varchar, F_SEQ) = @p0"
-                + " union all select '적립금', convert(varchar, isnull(F_KISA_AMT, 0)) from N_KISA where convert(varchar, F_SEQ) = @p0"
-                + " union all select '가상계좌', F_KISA_KDEPNO from N_KISA where convert(varchar, F_SEQ) = @p0"
-                + " union all select '주소', F_KISA_ADDR from N_KISA where convert(varchar, F_SEQ) = @p0", Order_kisaseq ?? "");
+            // A null key is sent as empty text.
+            DataSet ds = db.GetDataSet(BuildInfoQuery(), Order_kisaseq ?? "");
             db.Close();
             dataGridView1.DataSource = ds.Tables[0];
             if (ds.Tables[0].Rows.Count > 0)
